The message list can only be scrolled by dragging it with the mouse. After reading older messages there is no quick way back to the newest one, or up to the first one. The control already takes keyboard focus when clicked, so Home should slide the list to its start and End to the newest row, along whichever axis the list is laid out. The same jumps should be available to code that hosts the control.

Today the only ways Stack1's margin changes are a mouse drag, the bounce storyboards that run when the mouse is released, additem, and temizle. temizle goes through kaydir, which slides to any target margin over 100 ms with KaydirStory, and KaydirStory_Completed then writes that target back as the local margin. UserControl_KeyDown returns early for Right, Left and Return. Every other key, Home and End included, goes through GetCharFromKey and is added to BasiliHarfler. For Home and End, ToUnicode writes no character, so GetCharFromKey returns ' ' and the typing buffer gains a space. The switch at the top of the handler is just a row of empty cases, so the keyboard does not move the list at all.

I want two public methods, enBasaKaydir and enSonaKaydir, placed next to temizle, plus Home and End cases in that switch that call them and return. Returning from inside the switch means these keys never reach the buffer. I reuse kaydir instead of setting Stack1.Margin directly, for two reasons. The jump looks like the existing slide, and kaydir already returns without doing anything while r2 is null, so calling the methods before UserControl_Loaded is harmless. I also don't reuse YukariEfek or AsagiEfek. Their keyframes only make sense for the vertical axis, and their Completed handlers recompute the margin on their own.

Each method starts from the current Stack1.Margin and changes only the axis that Stack1.Orientation drives, so the other axis keeps whatever offset it has. For the start, both edges on that axis go to 0. For the end, I use the rules the completion handlers already apply. Horizontally, Left becomes Stack1.Width - toplamboy when toplamboy is larger, otherwise 0, and Right becomes 0, as in SagEfek_Completed. Vertically, Top becomes Stack1.Height - toplamen with Bottom as its absolute value, or both are 0 when the rows fit, which matches additem and AsagiEfek_Completed. When there are no rows, KeyDown already returns early, so Home and End do nothing there. If a bounce storyboard is still running, KaydirStory's Begin probably takes the margin over with the default handoff. This is the same thing that can already happen with temizle.

Example, vertical, Height 300 and rows totalling 500, scrolled to Top 0, Bottom 0. End slides to Top -200, Bottom 200, which is the margin additem leaves after adding the newest row. Home from there goes back to Top 0, Bottom 0. Horizontal, Width 300, toplamboy 500, and Left -200: Home gives Left 0, Right 0, while End gives Left -200, Right 0. Today the same keys leave the margin unchanged and append " " to BasiliHarfler.

The summary comment on UserControl_KeyDown lists the keys that return early, so it has to mention Home and End. A test should load the control with rows that overflow, press End and check that after completion the margin equals the additem rule. It should press Home and check that the active axis is zeroed while the other axis is unchanged. It should also check that BasiliHarfler is untouched by either key.

@@ -568,6 +568,51 @@
             Focuslu = null;
             kaydir(new Thickness(0));
         }
+
+        /// <summary>
+        /// Slides back to the first row on the axis Stack1.Orientation uses; the other axis keeps
+        /// its margin.
+        /// </summary>
+        public void enBasaKaydir()
+        {
+            Thickness th = Stack1.Margin;
+            if (Stack1.Orientation == Orientation.Horizontal)
+            {
+                th.Left = 0;
+                th.Right = 0;
+            }
+            else
+            {
+                th.Top = 0;
+                th.Bottom = 0;
+            }
+            kaydir(th);
+        }
+
+        /// <summary>
+        /// Slides to the newest row with the same limits SagEfek_Completed and AsagiEfek_Completed
+        /// use, or to 0 when everything fits.
+        /// </summary>
+        public void enSonaKaydir()
+        {
+            Thickness th = Stack1.Margin;
+            if (Stack1.Orientation == Orientation.Horizontal)
+            {
+                th.Right = 0;
+                th.Left = toplamboy > Stack1.Width ? Stack1.Width - toplamboy : 0;
+            }
+            else if (toplamen > Stack1.Height)
+            {
+                th.Top = Stack1.Height - toplamen;
+                th.Bottom = Math.Abs(th.Top);
+            }
+            else
+            {
+                th.Top = 0;
+                th.Bottom = 0;
+            }
+            kaydir(th);
+        }
         #endregion
         #region geçiş efektini çalıştırma ve bitirme
         /// <summary>
@@ -657,7 +702,8 @@
         #endregion
 
         /// <summary>
-        /// Returns early when there are no rows and for Right, Left and Return. Any other key
+        /// Returns early when there are no rows and for Right, Left and Return. Home slides to the
+        /// first row and End to the newest one, without touching the buffer. Any other key
         /// appends its uppercase character. The buffer starts over when more than 450 ms passed
         /// since the previous key, or when Elapsed reads zero.
         /// </summary>
@@ -674,6 +720,12 @@
                     break;
                 case Key.Up:
                     break;
+                case Key.Home:
+                    enBasaKaydir();
+                    return;
+                case Key.End:
+                    enSonaKaydir();
+                    return;
             }
 
             if (e.Key == Key.Right || e.Key == Key.Left || e.Key == Key.Return)
